When the swap window cannot mirror a strip control, the failure says nothing useful. If it is given a device manager that is not the main surface, it fails with a bare cast error. If a strip or a control is missing from the regular or custom strip controller, it fails with a null reference or out-of-range error from deep inside the lookup. Neither says which tile, strip position, control or layout was being built. Failures should name what was expected and what went wrong, so that a broken layout can be traced without a debugger.

Every tile-building branch in both `ControlType` and `ControlTypeCustom` reaches the strip controllers the same way. It casts `mydm` to `MainSurfaceDm`, goes through `MyMultiChannelWindow` to `myStripController` or `CustomStripController`, calls a lookup such as `SingleBottomControl(i)` or `SingleTopControlOutputCUSTOM(ArrayPosition)`, and reads one control from the result. That control goes straight into `VisualBrush.Visual`. Nothing checks any step of that chain. Whatever breaks, the caller gets the runtime's generic exception with no hint of which of the many tiles was being built.

There are two distinct ways this goes wrong. The first is the cast. The doc comment on `mydm` already admits that a device manager of another type "makes that cast throw". That throw is an `InvalidCastException` raised inside a property setter, which says nothing about the swap window needing the main surface. The custom setter hits the same cast first thing, in the `ScreenOffsett` check, so it throws even when the value is -1. The second is the lookup. The regular branches index from 0 up to `BaseObject.MaxInputChannels`, or up to the sum of the output, mix and extra-slot counts, whatever number of strips was actually built. The custom branches index by list position into `CustomStripController`. If a strip is absent, the lookup probably returns null, so reading `.LeftRightCtrl` gives a `NullReferenceException`. If the position runs past the controller's storage, it probably gives an `ArgumentOutOfRangeException` or `IndexOutOfRangeException`.

For the cast, I want one private `Surface` property to replace the inline casts on the paths that reach the strip controllers. It uses `as`, and when the result is null it throws an `InvalidOperationException`. The message says the swap window needs a `MainSurfaceDm` and names the type it was actually given, or says no device manager was given. A null `mydm` used to slip through the cast and fail later with a null reference, so it now gets the same clear report.

I considered checking the type in the constructor instead. Every construction site passes the main surface's own `this`, so it would work. But it would move the failure to a different moment than today, and tiles receive `mydm` themselves, so the window is not the only consumer. Keeping the check where the cast used to be changes only the message and the exception type, not when the failure happens.

For the lookup, each assignment to `myvisualbrush.Visual` goes through a small `MirroredControl` helper. The helper takes the lookup as a `Func<Visual>`, plus the control name, the index, whether it is an input tile and whether it is the custom layout. It runs the lookup and catches only `NullReferenceException`, `ArgumentOutOfRangeException` and `IndexOutOfRangeException`. Those it rethrows as an `InvalidOperationException` that keeps the original as the inner exception and reads, for example, "Swap window could not find the pan control for input position 3 of the custom layout." Any other exception is rethrown untouched with `throw;`. That includes the `InvalidOperationException` from `Surface`, which is evaluated inside the lambda. This keeps genuine bugs in other code from being disguised as a missing strip.

I deliberately say "position" rather than "strip". For regular output tiles the index handed to `SingleBottomControlOutput(i)` is offset inside the controller, so the number in the message is the tile's index, not the physical strip number. A null control that is returned without any exception keeps its current behaviour: the brush simply paints nothing. Turning that into a throw would change what callers get today, and nothing asks for that.

Lambdas fit here because each lookup expression differs in method and property, and all of them are assignable to `Visual`, since they already go into `VisualBrush.Visual`. The lambdas capture the loop variable `i` or `ArrayPosition`. Each is invoked immediately, so no stale capture is possible.

Here are two concrete cases. Suppose a caller sets `ControlTypeCustom` on a window built with some other `DeviceManager` subclass. Today the `ScreenOffsett` line throws `InvalidCastException`. Afterwards it throws `InvalidOperationException` with "SwapWindow needs a MainSurfaceDm to mirror strip controls, but was given" followed by the subclass's full name. Now suppose `ControlType = 2` on a surface where the strip for input 5 was never created. Today `SingleTopControl(5)` probably yields null and the read of `TopControls_InputGainControl` throws a bare null reference. Afterwards the message reads "Swap window could not find the gain control for input position 5 of the regular layout.", with the null reference as its inner exception.

As for what stays the same, the values 0 and -1 in `ControlType` never touch `Surface`, so they cannot newly throw. Tile sizes, positions, indices and `DisplayedControlType` values are untouched. A failure still leaves the tiles added before it on the canvas, exactly as today, because the holder is added before the brush is built. The `foreach` over `CurrentCustSurface` and the `t_name` read in the custom setter keep their inline casts. Both run only after the `ScreenOffsett` check has already gone through `Surface`, so those casts can no longer fail. The `mydm` doc comment has to change because it describes the old cast failure. What a caller would notice is the exception type, which becomes `InvalidOperationException` instead of `InvalidCastException`, `NullReferenceException` or an out-of-range exception, with the original kept as the inner exception where there was one.

A test should construct the window with a non-main-surface device manager and assert both the exception type and that the message contains that type's name. Another should stub a strip controller that returns null for one index and assert that the message names the control, the input or output side, the index and the layout. A third should make the lookup throw some unrelated exception and assert that it propagates unchanged.

@@ -79,10 +79,50 @@
         }
 
         /// <summary>
-        /// Passed to every tile and cast to MainSurfaceDm to reach the strip controllers; a device
-        /// manager of another type makes that cast throw.
+        /// Passed to every tile; this window checks its type through Surface before reaching the
+        /// strip controllers, so a device manager of another type is reported by name.
         /// </summary>
         DeviceManager mydm;
+
+        /// <summary>
+        /// The device manager as a MainSurfaceDm. Anything else has no strip controllers to mirror,
+        /// so the failure names the type that was passed in.
+        /// </summary>
+        MainSurfaceDm Surface
+        {
+            get
+            {
+                MainSurfaceDm surface = mydm as MainSurfaceDm;
+                if (surface == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "SwapWindow needs a MainSurfaceDm to mirror strip controls, but was given {0}.",
+                        mydm == null ? "no device manager" : mydm.GetType().FullName));
+                }
+                return surface;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the strip control a tile mirrors. A missing strip or a position past the end of
+        /// the strip controller is reported with the control, position and layout it was for; the
+        /// original exception is kept as the inner exception and anything else passes through.
+        /// </summary>
+        Visual MirroredControl(Func<Visual> lookup, string controlName, int index, bool inputChannel, bool custom)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is NullReferenceException || ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException))
+                    throw;
+                throw new InvalidOperationException(string.Format(
+                    "Swap window could not find the {0} control for {1} position {2} of the {3} layout.",
+                    controlName, inputChannel ? "input" : "output", index, custom ? "custom" : "regular"), ex);
+            }
+        }
         public SwapWindow(DeviceManager dm)
         {
             InitializeComponent();
@@ -138,7 +178,8 @@
                         VisualBrush myvisualbrush = new VisualBrush();
                         // The brush renders the live control, so the tile follows the control's
                         // state without a copy of it.
-                        myvisualbrush.Visual = ((MainSurfaceDm)mydm).MyMultiChannelWindow.myStripController.SingleBottomControl(i).LeftRightCtrl;
+                        myvisualbrush.Visual = MirroredControl(() => Surface.MyMultiChannelWindow.myStripController.SingleBottomControl(i).LeftRightCtrl,
+                            "pan", i, true, false);
 
                         myControlHolder.canvasHolder.Background = myvisualbrush;
 
@@ -165,7 +206,8 @@
                         canvasHolder.Children.Add(myControlHolder.canvasHolder);
 
                         VisualBrush myvisualbrush = new VisualBrush();
-                        myvisualbrush.Visual = ((MainSurfaceDm)mydm).MyMultiChannelWindow.myStripController.SingleBottomControlOutput(i).OutputPanCtrl;
+                        myvisualbrush.Visual = MirroredControl(() => Surface.MyMultiChannelWindow.myStripController.SingleBottomControlOutput(i).OutputPanCtrl,
+                            "pan", i, false, false);
 
                         myControlHolder.canvasHolder.Background = myvisualbrush;
 
@@ -203,7 +245,8 @@
                         canvasHolder.Children.Add(myControlHolder.canvasHolder);
 
                         VisualBrush myvisualbrush = new VisualBrush();
-                        myvisualbrush.Visual = ((MainSurfaceDm)mydm).MyMultiChannelWindow.myStripController.SingleTopControl(i).TopControls_InputGainControl;
+                        myvisualbrush.Visual = MirroredControl(() => Surface.MyMultiChannelWindow.myStripController.SingleTopControl(i).TopControls_InputGainControl,
+                            "gain", i, true, false);
 
                         myControlHolder.canvasHolder.Background = myvisualbrush;
 
@@ -225,7 +268,8 @@
 
                         VisualBrush myvisualbrush = new VisualBrush();
 
-                        myvisualbrush.Visual = ((MainSurfaceDm)mydm).MyMultiChannelWindow.myStripController.SingleTopControlOutput(i).TopControlsOutputChannels_TrimControl;
+                        myvisualbrush.Visual = MirroredControl(() => Surface.MyMultiChannelWindow.myStripController.SingleTopControlOutput(i).TopControlsOutputChannels_TrimControl,
+                            "trim", i, false, false);
 
                         myControlHolder.canvasHolder.Background = myvisualbrush;
 
@@ -266,7 +310,7 @@
                 //clear canvas if any controls are already in place
                 this.canvasHolder.Children.Clear();
                 //do we even have any custom layers
-                if (((MainSurfaceDm)mydm).ScreenOffsett > 0)
+                if (Surface.ScreenOffsett > 0)
                 {
 
                     // Nothing is built unless ScreenOffsett is above 0. ArrayPosition counts every
@@ -298,7 +342,8 @@
                                     // Custom tiles read from CustomStripController by position,
                                     // and IsCustom makes the tile's click go to that same
                                     // controller.
-                                    myvisualbrush.Visual = ((MainSurfaceDm)mydm).MyMultiChannelWindow.CustomStripController.SingleBottomControl(ArrayPosition).LeftRightCtrl;
+                                    myvisualbrush.Visual = MirroredControl(() => Surface.MyMultiChannelWindow.CustomStripController.SingleBottomControl(ArrayPosition).LeftRightCtrl,
+                                        "pan", ArrayPosition, true, true);
 
                                     myControlHolder.canvasHolder.Background = myvisualbrush;
 
@@ -326,7 +371,8 @@
                                             canvasHolder.Children.Add(myControlHolder.canvasHolder);
 
                                             VisualBrush myvisualbrush = new VisualBrush();
-                                            myvisualbrush.Visual = ((MainSurfaceDm)mydm).MyMultiChannelWindow.CustomStripController.SingleTopControl(ArrayPosition).TopControls_InputGainControl;
+                                            myvisualbrush.Visual = MirroredControl(() => Surface.MyMultiChannelWindow.CustomStripController.SingleTopControl(ArrayPosition).TopControls_InputGainControl,
+                                                "gain", ArrayPosition, true, true);
 
                                             myControlHolder.canvasHolder.Background = myvisualbrush;
 
@@ -367,7 +413,8 @@
                                     canvasHolder.Children.Add(myControlHolder.canvasHolder);
 
                                     VisualBrush myvisualbrush = new VisualBrush();
-                                    myvisualbrush.Visual = ((MainSurfaceDm)mydm).MyMultiChannelWindow.CustomStripController.SingleBottomControlOutputCUSTOM(ArrayPosition).OutputPanCtrl;
+                                    myvisualbrush.Visual = MirroredControl(() => Surface.MyMultiChannelWindow.CustomStripController.SingleBottomControlOutputCUSTOM(ArrayPosition).OutputPanCtrl,
+                                        "pan", ArrayPosition, false, true);
 
                                     myControlHolder.canvasHolder.Background = myvisualbrush;
 
@@ -393,7 +440,8 @@
 
                                     VisualBrush myvisualbrush = new VisualBrush();
 
-                                    myvisualbrush.Visual = ((MainSurfaceDm)mydm).MyMultiChannelWindow.CustomStripController.SingleTopControlOutputCUSTOM(ArrayPosition).TopControlsOutputChannels_TrimControl;
+                                    myvisualbrush.Visual = MirroredControl(() => Surface.MyMultiChannelWindow.CustomStripController.SingleTopControlOutputCUSTOM(ArrayPosition).TopControlsOutputChannels_TrimControl,
+                                        "trim", ArrayPosition, false, true);
 
                                     myControlHolder.canvasHolder.Background = myvisualbrush;
 
